A duplex mode element that is not valid is always ignored, so the composer's value stays open after the duplex mode is lost. Let a derived composer choose to have such an element end the value at its time. Composers that choose nothing must behave as today.

OnEpsDuplexMode acts in one case only: the element passes IsNotNullAndIsValid and its value is Fdd. Anything that fails the validity check falls through silently, and the handler's comment says as much. That suits a composer that wants to ride over gaps in duplex reporting, but one that must not keep attributing a TDD distribution once the duplex mode is unknown has no say. The handler is private, so a derived class cannot adjust this rule by overriding it.

The class is abstract, so a protected virtual property fits: a derived composer overrides it once, and the handler reads it when an element arrives. Making the handler itself virtual would also work, but each derived class would then have to repeat the validity check to change the other half. Ending the value on every invalid element without a choice would be simpler still, yet it would alter the output of existing composers. The property therefore returns false by default.

Take an element that is not valid, with UtcTime 10:00. At present nothing happens. With the new property left alone, still nothing happens; with it overridden to true, CreateOutOfContext is called with 10:00. A valid Fdd element at 10:05 calls CreateOutOfContext with 10:05 both before and after, whatever the property says, and a valid element with any other value is ignored in both.

The outer check needs braces, because an else placed after the two nested ifs would bind to the Fdd comparison and fire for valid TDD elements. The new path reads ie.UtcTime without a null test; the branches are tested by element identity before a handler runs, so a null should not get there. The comment claiming that every other case is ignored has to change too. A test should pin an invalid element with the property at its default and overridden, plus a valid non-Fdd element with it overridden, which must not end the value.

@@ -22,6 +22,15 @@
     public abstract class EpsTddNpPlusOneDistributionComposer : NORRIRA.InformationElement.EpsTddNpPlusOneDistributionComposer { 
         
         #region *** Base Task Build Methods ***
+        
+        /// <summary>
+        /// Tells whether a duplex mode element that is not valid ends the value. Such an element is
+        /// ignored unless a derived composer overrides this to return true.
+        /// </summary>
+        protected virtual bool EndsOnInvalidDuplexMode
+        {
+            get { return false; }
+        }
         
         /// <summary>
         /// The branches are tested by element identity before a handler runs, so each handler
@@ -55,11 +64,16 @@
 
         /// <summary>
         /// Validity, not context, gates this check. An FDD value on a valid element marks the value
-        /// out of context, and every other case is ignored.
+        /// out of context, and any other valid value is ignored. An element that is not valid ends
+        /// the value only when EndsOnInvalidDuplexMode is true.
         /// </summary>
         private void OnEpsDuplexMode(EpsDuplexMode ie) {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)) {
                 if (ie.Value == Business.EpsDuplexMode.Fdd) CreateOutOfContext(ie.UtcTime);
+            }
+            else if (EndsOnInvalidDuplexMode) {
+                CreateOutOfContext(ie.UtcTime);
+            }
         }
 
 
